The game is meant to keep one rewarded video ready, but it only asks for one at start-up, after a show and when the player has already hit the "no ad" path. A single failed load therefore leaves the reward buttons without an ad. An ad that has waited over an hour still counts as loaded although AdMob no longer honours it, and if an ad fails to open, the caller never gets its result.

Please keep a usable ad ready unattended: retry failed loads with growing waits, replace ageing ads without losing a usable one, report expired ads as not loaded, and answer false when showing fails.

The class promises one rewarded ad kept loaded, but the present lines only keep that promise when everything succeeds. Init starts a load once MobileAds has initialised, and the close handler starts another after a show. Nothing else here runs on its own. The load callback assigns whatever it receives to m_RewardedAd, and its own comment admits that a failed load leaves no ad until ShowRewardVideoError asks again. That means a player has to run into the missing ad before the game tries to get one.

The second gap is age. AdMob treats a rewarded ad as valid for about an hour after loading. IsRewardVideoLoaded asks only whether m_RewardedAd exists and CanShowAd agrees, and no load time is recorded anywhere in these fields. I don't want to assume CanShowAd accounts for age. UIGameRoulette and UIShopCheckBox both branch on IsRewardVideoLoaded, so an outdated yes there leads the player to a button that may not work.

The third gap is what follows from such a button. ShowRewardVideo takes the ad out of m_RewardedAd and subscribes only to OnAdFullScreenContentClosed. If the ad cannot be presented, the library raises OnAdFullScreenContentFailed instead, and nobody listens. The ad is not destroyed, the next one is not requested, and onResult never runs, so a caller waiting for its answer probably stays stuck. All three gaps have the same effect: the supply of ads stops silently, so I treat them as one piece of work.

For the timing I use a single due time, m_NextLoadTime, checked in Update. After a failure it is the moment of the retry; after a success it is the moment to fetch a replacement. It starts at DateTime.MaxValue, so Update cannot request anything before the first load has answered, and therefore not before the SDK is initialised. The class is a MonoBehaviour singleton by its base name, so Update should be called each frame; I still have to check that the base class does not define an Update of its own and that the object stays active between scenes.

The obvious alternative is calling LoadRewardVideo straight from the failing callback. With no network that becomes a tight loop of requests. Scheduling with Invoke from the callback is closer, but ad callbacks may arrive off Unity's main thread, where engine calls are not allowed. Setting plain fields in the callback and letting Update act on them avoids that question. For the same reason I read DateTime.UtcNow rather than the engine's clock. The price is that a player who sets the device clock back delays the next automatic load; the request from ShowRewardVideoError still helps then.

The waits start at 10 seconds and double up to 300. Take a device that starts offline. Under the present lines the first failure leaves m_RewardedAd null and m_Loading false, and nothing more happens by itself. Under the new lines the next attempts come 10, 20, 40, 80 and 160 seconds after each failure, then every 300 seconds. Once a load succeeds, m_RetrySeconds goes back to 10, so a later brief outage is not punished with the long wait.

For ageing I separate refresh from expiry. A replacement is requested at 50 minutes, while IsRewardVideoLoaded stops accepting the old ad at 60. Suppose an ad loads at 12:00 and the player presses a button at 13:05 with every refresh having failed. Today the answer depends only on CanShowAd, and may be yes. With the new check it is false, because m_ExpireTime is 13:00. At 12:55 in the same situation the old ad is still offered. This is why a failed load must no longer overwrite m_RewardedAd with null: a refresh that fails should not cost a usable ad. When the refresh succeeds, the replaced ad is destroyed so that it does not linger.

A refresh can overlap a show. ShowRewardVideo clears m_RewardedAd before showing, so a load finishing meanwhile cannot destroy the ad on screen; it simply fills the empty field. The close handler must then not request yet another ad, which would throw away the fresh one, so it loads only when m_RewardedAd is null. In the callback I also clear m_Loading last. If it were cleared before the due time moved, Update could see the old time with no load marked as running and start a second request.

Closing and failing share one local action, finish, which destroys the ad, restocks if needed and passes on rewarded. On a failed presentation no reward has been earned, so the caller gets false, the same answer the documentation gives for a skipped ad. A normal close still answers true or false by the reward, in the same order: destroy, load, then result. The comments on the class and on ShowRewardVideo need to state the new cases.

Tests should pin down the sequence of waits and its reset after success, that a failed refresh keeps an ad younger than 60 minutes, that an older one is reported as not loaded, and that a failed presentation calls onResult exactly once with false and leads to a new load. The overlap case deserves one too: a load that finishes during a show must leave its ad in place after the close. Checking these needs a controllable clock or a device session with the network switched off, since the time is read directly.

@@ -2,7 +2,8 @@
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// Rewarded video ads (one kept loaded, the next loaded after each show) and native ads on request.
+/// Rewarded video ads (one kept loaded: the next is loaded after each show, a failed load is tried
+/// again and an ageing ad is replaced) and native ads on request.
 /// </summary>
 public class AdMobManager : SingletonMonoBehaviour<AdMobManager>
 {
@@ -19,10 +20,36 @@
     private RewardedAd m_RewardedAd = null;
     private bool m_Loading = false;
 
+    // The wait after a failed rewarded load: doubled with each failure in a row, up to the maximum.
+    private const int RetryFirstSeconds = 10;
+    private const int RetryMaxSeconds = 300;
+
+    // AdMob honours a loaded rewarded ad for an hour; its replacement is requested earlier.
+    private const int RefreshMinutes = 50;
+    private const int ExpireMinutes = 60;
+
+    private int m_RetrySeconds = RetryFirstSeconds;
+
+    // When Update loads again: a retry or a refresh. Never before the first load has answered.
+    private DateTime m_NextLoadTime = DateTime.MaxValue;
+
+    // When the ad in m_RewardedAd stops being usable.
+    private DateTime m_ExpireTime = DateTime.MinValue;
+
     //-----------------------------------------------------------------------
     public override void Init()
     {
         MobileAds.Initialize((status) => LoadRewardVideo());
+    }
+
+    //-----------------------------------------------------------------------
+    // The ad callbacks only set the time; the waiting is done here, on the main thread.
+    private void Update()
+    {
+        if (DateTime.UtcNow >= m_NextLoadTime)
+        {
+            LoadRewardVideo();
+        }
     }
 
     //-----------------------------------------------------------------------
@@ -35,21 +62,38 @@
         m_Loading = true;
         RewardedAd.Load(RewardUnitId, new AdRequest(), (ad, error) =>
         {
-            // A failed load leaves no ad; ShowRewardVideoError asks again.
+            if (error != null || ad == null)
+            {
+                // An ad still held stays in use; Update tries again after the wait.
+                m_NextLoadTime = DateTime.UtcNow.AddSeconds(m_RetrySeconds);
+                m_RetrySeconds = Math.Min(m_RetrySeconds * 2, RetryMaxSeconds);
+            }
+            else
+            {
+                if (m_RewardedAd != null)
+                {
+                    m_RewardedAd.Destroy();
+                }
+                m_RewardedAd = ad;
+                m_RetrySeconds = RetryFirstSeconds;
+                m_NextLoadTime = DateTime.UtcNow.AddMinutes(RefreshMinutes);
+                m_ExpireTime = DateTime.UtcNow.AddMinutes(ExpireMinutes);
+            }
+            // Last, so that Update cannot start a second load on the old time.
             m_Loading = false;
-            m_RewardedAd = ad;
         });
     }
 
     //-----------------------------------------------------------------------
     public bool IsRewardVideoLoaded()
     {
-        return m_RewardedAd != null && m_RewardedAd.CanShowAd();
+        return m_RewardedAd != null && DateTime.UtcNow < m_ExpireTime && m_RewardedAd.CanShowAd();
     }
 
     /// <summary>
-    /// onResult runs when the ad closes: true when the reward was earned, false for a skipped ad
-    /// or none loaded. The placement names the caller's button; this build sends no ad reports.
+    /// onResult runs when the ad closes or fails to open: true when the reward was earned, false
+    /// for a skipped ad, one that could not be shown or none loaded. The placement names the
+    /// caller's button; this build sends no ad reports.
     /// </summary>
     public void ShowRewardVideo(Action<bool> onResult, string placement)
     {
@@ -62,12 +106,18 @@
         RewardedAd ad = m_RewardedAd;
         m_RewardedAd = null;
         bool rewarded = false;
-        ad.OnAdFullScreenContentClosed += () =>
+        Action finish = () =>
         {
             ad.Destroy();
-            LoadRewardVideo();
+            // A refresh may have brought the next ad during the show.
+            if (m_RewardedAd == null)
+            {
+                LoadRewardVideo();
+            }
             onResult(rewarded);
         };
+        ad.OnAdFullScreenContentClosed += finish;
+        ad.OnAdFullScreenContentFailed += (error) => finish();
         ad.Show((reward) => rewarded = true);
     }
 
